The Device Manager problem explanations skip several codes that USB devices do show, such as 9 (no valid hardware ID), 44, 46, 50, 51, 53 and 54. For those, users get only the vague "Open Device Manager for details." They should get the same plain advice the other codes give.

`Explain.Problem` maps a Device Manager problem code to a sentence a non-technical user can act on. The switch covers codes 1 to 52 with gaps, and anything unlisted falls to the default: "Windows reports a problem with this device. Open Device Manager for details." Some of those gaps matter for USB.

Code 9 means the device gave no valid hardware ID. In practice that is the same symptom as 43: a faulty device, cable or port. Code 16 means resources could not be identified. Codes 44, 46, 50, 51 and 54 are states a user can meet after unplugging, sleeping or shutting down. Code 53 marks a device reserved for the kernel debugger. For all of these the report sends the user off to Device Manager, which is what this app exists to avoid.

The simplest fix is to add cases in code order next to their neighbours, in the same voice as the existing ones: say what happened, then say what to do.

I considered a table keyed by code instead of the switch. That would mean restructuring a method that works and reads well as it is. I also considered a generic default that just repeats the code number, but that adds nothing, since the report line already prints "Code N — ". Extending the switch is the natural move.

I keep the advice consistent with the existing messages. Code 9 points at device, cable and port, just like 43. Codes 51 and 54 suggest waiting and scanning again, just like 21. Code 16 follows the restart-then-reinstall advice of 3, and code 50 the unplug-then-reinstall advice of 10. Code 49 (registry hive full) is not a USB-specific state, so I leave it to the default.

Here is how the output changes. Today `Problem(9)` returns the default "Open Device Manager for details" sentence. Afterwards it returns the hardware-ID explanation, which ends with "try another port and another cable." `Problem(43)` and every other existing code return exactly what they return now, so the report line asserted in the scan test keeps matching. The default text is also unchanged for codes still not listed, such as 49 or 33.

A test could pin that `Problem(9)` and `Problem(54)` no longer equal the default text, while `Problem(43)` stays as it is.

@@ -65,9 +65,12 @@
             {
                 case 1: return "Windows has no working setup for this device. Reinstall its driver.";
                 case 3: return "The driver is damaged, or the PC is short of memory. Restart the PC; if it stays, reinstall the driver.";
+                case 9: return "Windows can't identify this device because it gave no valid hardware ID. Usually a faulty device, cable " +
+                               "or port: try another port and another cable.";
                 case 10: return "The device couldn't start. Unplug it and plug it back in; if that doesn't help, update or reinstall its driver.";
                 case 12: return "The device can't get the resources it needs, usually because another device took them.";
                 case 14: return "The device needs the PC to be restarted before it works.";
+                case 16: return "Windows can't work out all the resources this device uses. Restart the PC; if it stays, reinstall the driver.";
                 case 18: return "The driver must be reinstalled.";
                 case 19: return "Windows' settings for this device are damaged. Uninstall it in Device Manager and plug it back in.";
                 case 21: return "Windows is removing this device. Wait a few seconds and scan again.";
@@ -84,10 +87,17 @@
                 case 41: return "The driver loaded but can't find the device.";
                 case 43: return "Windows stopped the device because it reported a problem. This is the usual sign of a faulty " +
                                 "device, cable or port: try another port and another cable.";
+                case 44: return "A program or service switched this device off. Restart the PC to get it back.";
                 case 45: return "The device isn't connected now (Windows remembers it from before).";
+                case 46: return "Windows is shutting down and has stopped using this device. Scan again after the PC restarts.";
                 case 47: return "The device was prepared for safe removal. Unplug it and plug it back in.";
                 case 48: return "The driver is blocked because it is known to cause problems. Get an updated driver.";
+                case 50: return "Windows couldn't apply all of this device's settings. Unplug it and plug it back in; if it stays, reinstall the driver.";
+                case 51: return "The device is waiting for another device to start first. Wait a few seconds and scan again.";
                 case 52: return "Windows can't verify the driver's signature. Get a signed driver from the maker.";
+                case 53: return "The device is reserved for the Windows kernel debugger, so it can't be used normally.";
+                case 54: return "The device failed and Windows is resetting it. Wait a few seconds and scan again; if it keeps happening, " +
+                                "the device or the port is faulty.";
                 default: return "Windows reports a problem with this device. Open Device Manager for details.";
             }
         }
